Settings changes leave no trace. When a user reports that their language, theme, export folder or auto-take-ownership default is wrong or did not stick, nothing shows what was requested or what was stored before. Nothing shows whether a value was rejected or the save failed. Each setting change should produce a diagnostic line with the old and new value. Rejected language and theme values, export folders that do not exist, and failed saves should be reported too. Callers must see exactly the same behaviour and exceptions as today.

Each setter in the service follows the same pattern. It validates where needed, loads the current settings from the repository, assigns one field and saves the whole object back. Rejections for language and theme surface only as an `ArgumentException`. A save failure surfaces only as whatever the repository throws. The view model probably fires some of these calls without awaiting them, as in `_ = SaveAsync(() => _settingsService.SetDataFolderAsync(value))`. So a failure or rejection can easily go unnoticed, and no record remains of which value was replaced.

I want diagnostics that cover four things. The first is the actual field transition, old value to new value. The second is the two validation rejections. The third is the data folder case, where the code stores a path that may not exist. The fourth is a failed save. The existing comments already point at the weak spots. Two concurrent setters can overwrite each other's change. The data folder is stored with no existence check. A transition log is exactly what would let someone reconstruct a lost update after the fact.

For the mechanism I use `System.Diagnostics.Trace`. The service has no logger today. Tests and callers construct it as `new SettingsService(repo)`, and that must keep compiling. Adding a logger to the constructor would mean reaching for a logging abstraction this file does not use and changing a signature other code relies on. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. It costs nothing when no listener is attached.

I add one small static helper that takes the field name plus the old and new values as `object?`. It uses `Equals` to decide between a "changed from 'x' to 'y'" line and a "saved unchanged" line. This keeps each setter to a single call. Field names come from `nameof(AppSettings.Lang)` and the like, so a rename stays in sync. A second private helper wraps `_repository.SaveAsync`. It emits `Trace.TraceError` with the field name and exception message, then rethrows with a bare `throw;`. The exception type and stack reach callers exactly as today.

The validation branches become braced blocks. Each one issues a `TraceWarning` and then throws the same `ArgumentException` with the same message and parameter name. For the data folder I deliberately do not start rejecting missing folders, because that would change behaviour. Instead, a non-empty path for which `Directory.Exists` is false gets a warning and is still stored. Empty string means "clear", so it is skipped. `Directory.Exists` returns false rather than throwing for malformed paths, so no new exception can escape. The comment about storing without a check becomes false as written, so it needs rewording to say the missing folder is reported but not rejected.

Some edge cases matter. Language comparison is case-insensitive, but the change log uses plain `Equals`. So switching from "en" to "EN" is reported as a change, and that is accurate because the stored string does differ. A null `cultureCode` fails `Contains` and is traced as an empty quoted value before the same exception as today. For the bool setting, boxed `true`/`false` compare correctly through `Equals`.

Two examples. With "en" stored, `SetLanguageAsync("fr")` today saves silently. It now writes "SettingsService: Lang changed from 'en' to 'fr'." and then saves. `SetThemeAsync("dark")` today throws "Unsupported theme 'dark'. Supported: System, Light, Dark." It still throws that exact exception, preceded by the warning "SettingsService: rejected theme 'dark'."

A test can attach a collecting `TraceListener` and check three things. Setting the theme from "System" to "Dark" emits one change line naming `Theme`. An invalid language produces a warning and still throws `ArgumentException` with `cultureCode` as the parameter name. A failing repository save still propagates its original exception. The existing tests that construct the service directly need no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SharepointToolbox.Core.Models;
 using SharepointToolbox.Infrastructure.Persistence;
 
@@ -24,32 +25,40 @@
     {
         // Comparison ignores case, so "EN" passes and is stored as given.
         if (!SupportedLanguages.Contains(cultureCode))
+        {
+            Trace.TraceWarning($"SettingsService: rejected language code '{cultureCode}'.");
             throw new ArgumentException(
                 $"Unsupported language code '{cultureCode}'. Supported: en, fr.",
                 nameof(cultureCode));
+        }
 
         // Each setter reloads before saving so only one field changes, but two concurrent setters
-        // can still overwrite each other's change.
+        // can still overwrite each other's change; the traced old/new values help spot that.
         var settings = await _repository.LoadAsync();
+        LogChange(nameof(AppSettings.Lang), settings.Lang, cultureCode);
         settings.Lang = cultureCode;
-        await _repository.SaveAsync(settings);
+        await SaveLoggedAsync(settings, nameof(AppSettings.Lang));
     }
 
     /// <summary>Persists the user-chosen data export folder. Pass empty string to clear.</summary>
     public async Task SetDataFolderAsync(string path)
     {
         var settings = await _repository.LoadAsync();
-        // Stored as given, with no check that the folder exists.
+        // Stored as given; a folder that does not exist is only reported, never rejected.
+        if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            Trace.TraceWarning($"SettingsService: data folder '{path}' does not exist; storing it anyway.");
+        LogChange(nameof(AppSettings.DataFolder), settings.DataFolder, path);
         settings.DataFolder = path;
-        await _repository.SaveAsync(settings);
+        await SaveLoggedAsync(settings, nameof(AppSettings.DataFolder));
     }
 
     /// <summary>Persists the global auto-take-ownership default.</summary>
     public async Task SetAutoTakeOwnershipAsync(bool enabled)
     {
         var settings = await _repository.LoadAsync();
+        LogChange(nameof(AppSettings.AutoTakeOwnership), settings.AutoTakeOwnership, enabled);
         settings.AutoTakeOwnership = enabled;
-        await _repository.SaveAsync(settings);
+        await SaveLoggedAsync(settings, nameof(AppSettings.AutoTakeOwnership));
     }
 
     /// <summary>Persists the user theme preference. Must be one of: System, Light, Dark.</summary>
@@ -57,13 +66,40 @@
     {
         // Matched case-sensitively, unlike language codes, so "dark" is rejected.
         if (mode is not ("System" or "Light" or "Dark"))
+        {
+            Trace.TraceWarning($"SettingsService: rejected theme '{mode}'.");
             throw new ArgumentException(
                 $"Unsupported theme '{mode}'. Supported: System, Light, Dark.",
                 nameof(mode));
+        }
 
         var settings = await _repository.LoadAsync();
+        LogChange(nameof(AppSettings.Theme), settings.Theme, mode);
         settings.Theme = mode;
-        await _repository.SaveAsync(settings);
+        await SaveLoggedAsync(settings, nameof(AppSettings.Theme));
+    }
+
+    /// <summary>Saves settings, tracing any failure before rethrowing it unchanged.</summary>
+    private async Task SaveLoggedAsync(AppSettings settings, string field)
+    {
+        try
+        {
+            await _repository.SaveAsync(settings);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"SettingsService: failed to save {field}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>Writes a trace line describing a single settings field transition.</summary>
+    private static void LogChange(string field, object? oldValue, object? newValue)
+    {
+        if (Equals(oldValue, newValue))
+            Trace.TraceInformation($"SettingsService: {field} saved unchanged ('{oldValue}').");
+        else
+            Trace.TraceInformation($"SettingsService: {field} changed from '{oldValue}' to '{newValue}'.");
     }
 
     private static readonly HashSet<string> SupportedLanguages =
